The per-finger button tests check the finger digits and frame layouts only in scattered pairs. Thumb is tested for position, speed and force, but the middle finger only for force. No case shows that every button maps to the right finger digit and mode letter. The clamp test only checks values past the limits, never values sitting exactly on them. It also never checks the empty force box. Nothing checks that filled finger boxes stay out of the whole-hand frames. I want these gaps closed so a wrong digit, layout or leak is caught.

The tests drive FormControl through two helpers. Type fills a finger's four boxes (position, speed, torque, force) by building the field names from "text", the finger and the field. Send calls a click handler by name, ticks the hand once and reads back one frame. Every frame assertion compares against a literal frame of sixteen characters plus "*\r". That keeps the expectations readable and independent of the code under test, and I want to keep that style.

The literals already pin down the mapping. Thumb goes out as finger 1, middle as 2 and index as 3. Position and speed frames share one layout: sign, four-digit position, two-digit speed, two-digit torque, then four zeros. A force frame puts the force's sign first, then four zeros in the position slot, then the two-digit force, the torque and four zeros. The coverage of that mapping is patchy, though. Thumb is checked on buttonPosThumb, buttonForceThumb and buttonSpeedThumb. Index is checked on its force and speed buttons in one test and its position button in another. Middle is only ever checked on buttonForceMiddle. If the middle finger's position or speed handler sent digit 3, or used the F letter, nothing here would notice.

The gap I most want to close is a side-by-side check of every finger against every mode. An xunit Theory fits this well, and Xunit is already imported. The Theory takes the finger name, the mode name and the expected frame. It builds the button as "button" + mode + finger, which follows the existing naming: buttonPosThumb, buttonSpeedIndex, buttonForceMiddle. buttonPosMiddle and buttonSpeedMiddle are never called today, so their existence is an inference from that pattern. It is probably right, but the first run has to confirm it.

For the Theory inputs I pick one set of entries that is inside every limit and carries a sign: position -120, speed 15, torque 22, force -33. Under the current layout a position or speed click should give, for the thumb, "@1P-012015220000*\r" or "@1S-012015220000*\r". A force click gives "@1F-000033220000*\r". The middle and index rows differ only in the digit, 2 and 3. Each row counts to sixteen characters: three for the header, one sign, four position or zero digits, two speed or force digits, two torque digits and four zeros. Because every row uses the same inputs, a row that disagrees points straight at that finger or that mode.

I also considered building the expected frames from a small formatting helper instead of writing nine literals. I am not doing that. A helper that formats frames would probably mirror whatever the form does, including its mistakes. The literal frames are what make the current tests trustworthy.

The clamp test shows that 400 is cut to 300, 100 to 99, -5 to 0, -150 to -99 and -400 to -300. It never tries values that sit exactly on the limits. An off-by-one in the clamp, such as a strict comparison that pulls 300 down to 299, would slip through. I add a middle-finger entry of 300, 99, 0 and -99. The position frame should then be "@2P+030099000000*\r" and the force frame "@2F-000099000000*\r". The position and force boxes should still read "300" and "-99". This also gives the middle finger's position button a second, independent check against the limits.

The end of the clamp test types "x" into position, nothing into speed, 12 into torque and nothing into force. It then sends a speed frame and shows that position and speed keep 300 and 99. The force box was left empty too, but no force frame is sent afterwards. The rule that non-numbers keep the target should hold for force as well. By that point force holds the clamped -99 and torque has taken 12. A force click should therefore give "@1F-000099120000*\r". If the empty box were read as zero, the frame would instead show a zero force in that slot, and that is exactly what the test should catch. I do not assert on the empty box's text. I only pin down the frame.

The whole-hand moves are checked only in a loop over nine buttons, each expected to give its three-character header plus thirteen zeros. That loop runs on a freshly created form where no finger box has been filled by the test. So it cannot tell whether the whole-hand handlers ignore the finger targets or whether those targets just happen to be zero. I add a separate Fact. It types non-zero values into the thumb and index boxes and then sends buttonPosClose and buttonSoftClose. It expects "@AE0000000000000*\r" and "@Sb0000000000000*\r", the same as in the loop.

That new Fact then sends buttonPosThumb. With position 250, speed 30 and torque 40 the frame should be "@1P+025030400000*\r". This shows the typed values really were taken by the form, so the zeros in the whole-hand frames are not just untouched defaults. The whole-hand handlers probably build their frames from constants, but the test should state that rather than rely on it. I keep the existing loop unchanged instead of folding the typing into it. That way a failure in one test shows plainly whether the problem is the header letters or a leak of finger values.

The file header describes what the tests do, so I add a sentence about the Theory running the same entries through every per-finger button. Nothing else in the helpers changes. Type and Send keep their signatures, and every existing assertion stays as it is. The tests only gain cases.

Together the new cases pin down four things. Each per-finger button must map to its finger digit and mode letter. Values on the clamp limits must pass through unchanged. An empty force box must keep the previous force. Filled finger boxes must never reach the whole-hand frames.

@@ -2,7 +2,8 @@
  * Drives FormControl's per-finger and whole-hand buttons through Hand and checks the exact frame
  * each one puts on the serial line. Type fills a finger's four boxes. Send calls a click handler,
  * ticks Form1 once and reads one frame, so each assertion sees only its own click. Every expected
- * frame is sixteen characters followed by "*\r".
+ * frame is sixteen characters followed by "*\r". One theory runs the same entries through every
+ * per-finger button, so each finger's digit and each mode's layout are checked side by side.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -63,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Every finger gets the same entries: position -120, speed 15, torque 22 and force -33.
+        /// Position and speed frames share one layout and a force frame puts four zeros where the
+        /// position goes, so rows differ only in the finger digit and the mode letter.
+        /// </summary>
+        [Theory]
+        [InlineData("Thumb", "Pos", "@1P-012015220000*\r")]
+        [InlineData("Thumb", "Speed", "@1S-012015220000*\r")]
+        [InlineData("Thumb", "Force", "@1F-000033220000*\r")]
+        [InlineData("Middle", "Pos", "@2P-012015220000*\r")]
+        [InlineData("Middle", "Speed", "@2S-012015220000*\r")]
+        [InlineData("Middle", "Force", "@2F-000033220000*\r")]
+        [InlineData("Index", "Pos", "@3P-012015220000*\r")]
+        [InlineData("Index", "Speed", "@3S-012015220000*\r")]
+        [InlineData("Index", "Force", "@3F-000033220000*\r")]
+        public void EachFingerButtonSendsItsDigitAndMode(string finger, string mode, string expected)
+        {
+            using (Hand hand = new Hand())
+            using (FormControl form = new FormControl())
+            {
+                hand.Open();
+                Type(form, finger, "-120", "15", "22", "-33");
+                Assert.Equal(expected, Send(hand, form, "button" + mode + finger));
+            }
+        }
+
         [Fact]
         public void EntriesAreClampedIntoTheirBoxesAndNonNumbersKeepTheTarget()
         {
@@ -83,11 +110,21 @@
                 Type(form, "Index", "-400", "1", "2", "3");
                 // Negative positions clamp the same way, so -400 becomes -0300.
                 Assert.Equal("@3P-030001020000*\r", Send(hand, form, "buttonPosIndex"));
+                // Entries right on the limits pass unchanged: 300, 99, 0 and -99 on the middle
+                // finger, which goes out as finger 2, and the boxes keep what was typed.
+                Type(form, "Middle", "300", "99", "0", "-99");
+                Assert.Equal("@2P+030099000000*\r", Send(hand, form, "buttonPosMiddle"));
+                Assert.Equal("@2F-000099000000*\r", Send(hand, form, "buttonForceMiddle"));
+                Assert.Equal("300", Ui.Field<TextBox>(form, "textMiddlePos").Text);
+                Assert.Equal("-99", Ui.Field<TextBox>(form, "textMiddleForce").Text);
                 Type(form, "Thumb", "x", "", "12", "");
                 // The x and empty boxes don't parse, so position and speed keep 300 and 99 while
                 // torque takes the new 12. The box still shows x.
                 Assert.Equal("@1S+030099120000*\r", Send(hand, form, "buttonSpeedThumb"));
                 Assert.Equal("x", Ui.Field<TextBox>(form, "textThumbPos").Text);
+                // The empty force box doesn't parse either, so force keeps the clamped -99 while
+                // torque carries the new 12.
+                Assert.Equal("@1F-000099120000*\r", Send(hand, form, "buttonForceThumb"));
             }
         }
 
@@ -106,5 +143,23 @@
                     Assert.Equal(moves[i, 1] + "0000000000000*\r", Send(hand, form, moves[i, 0]));
             }
         }
+
+        [Fact]
+        public void GeneralMovesIgnoreTheFingerBoxes()
+        {
+            using (Hand hand = new Hand())
+            using (FormControl form = new FormControl())
+            {
+                hand.Open();
+                Type(form, "Thumb", "250", "30", "40", "-60");
+                Type(form, "Index", "-100", "20", "10", "70");
+                // Whole-hand moves carry no finger targets, so filled boxes still leave the
+                // thirteen zeros after the header.
+                Assert.Equal("@AE0000000000000*\r", Send(hand, form, "buttonPosClose"));
+                Assert.Equal("@Sb0000000000000*\r", Send(hand, form, "buttonSoftClose"));
+                // The thumb's own button afterwards shows the typed values were taken.
+                Assert.Equal("@1P+025030400000*\r", Send(hand, form, "buttonPosThumb"));
+            }
+        }
     }
 }
